The code screen only submits automatically when the fourth box is the one typed last. If someone fills the boxes out of order, or goes back to fix an earlier digit after filling the fourth, the complete code sits there until they find the button. The reverse also misbehaves: typing into the fourth box while earlier boxes are empty immediately shows the "fill all fields" error, even though the user is still typing. The screen should submit as soon as all four boxes are filled, whichever box was filled last. While boxes are still empty, it should send the user to the first empty box. The explicit button should keep its current error.

Today each box's TextChanged handler moves along a fixed chain. A non-empty Entry1 focuses Entry2, a non-empty Entry2 focuses Entry3, and a non-empty Entry3 focuses Entry4. Only Entry4_TextChanged ever calls CheckCode_Clicked, when its text is non-empty. Clearing Entry2, Entry3 or Entry4 steps focus back one box. CheckCode_Clicked checks all four boxes with string.IsNullOrEmpty. If they are all filled, it joins them into _viewmodel.Code and runs either ReactivationOtpAsyncCommand or VerifyCodeCommand, depending on _viewmodel.Status. Otherwise it awaits ShowAlertMessage with the fillAllFields text, "error" and 4000.

Two behaviours follow from wiring auto-submit to the fourth box alone. First, completing the code in any other box never submits. Suppose the boxes hold "1", "", "3", "4" and the user taps the second box and types "2". Entry2_TextChanged sees non-empty text and focuses Entry3. Nothing is sent, although the code "1234" is now complete. The same thing happens when someone corrects a digit in box 1, 2 or 3 after a failed attempt: focus just hops forward.

Second, auto-submit goes through the button path even when the code is incomplete. Suppose the user taps the last box first and types "4" while the other three are empty. Entry4_TextChanged calls CheckCode_Clicked, the IsNullOrEmpty check fails, and the fillAllFields error is shown for 4000 milliseconds. The user has not asked to submit anything; they have typed one character. The error belongs to the button, where the user explicitly asks to check the code.

The fix is to ask one question whenever a box receives a character. If all four boxes are now filled, submit. If not, send focus to the first box that is still empty. I add a small OnEntryFilled method that does exactly that, and every handler calls it in its non-empty branch. The empty branches keep their current behaviour: Entry2, Entry3 and Entry4 still step focus back one box when cleared, and Entry1 still does nothing, as its summary comment says.

To keep the filled test in one place, I pull the four IsNullOrEmpty checks out of CheckCode_Clicked into AllEntriesFilled. CheckCode_Clicked then uses that method for its condition, so the button and auto-submit cannot disagree about what "complete" means. I keep IsNullOrEmpty rather than moving to a whitespace-aware check. That would change which inputs the button accepts, and it is a separate question. A FirstEmptyEntry helper returns Entry1 through Entry4 in order, or null when none is empty. OnEntryFilled only reaches it when at least one box is empty, so the null case is only a safeguard.

I considered making CheckCode_Clicked itself quiet when called from a TextChanged handler, for example by checking the sender type. That would fix the spurious error but not the missed submission from the earlier boxes. It would also tie the button's behaviour to who raised the event. I also considered leaving the chain as it is and just adding a CheckCode_Clicked call in every handler. That would spread the error to every keystroke in an incomplete code, which makes things worse.

Moving focus to the first empty box, not simply the next one, changes nothing in the normal left-to-right flow. When typing "1" into an empty Entry1, the first empty box is Entry2, so focus goes there as before. The same holds for Entry2 to Entry3 and Entry3 to Entry4 when typing in order. The difference only shows when the user skips around. After typing "4" into the last box with the rest empty, focus now jumps to Entry1 and no error appears. After typing "2" into box 2 of "1", "", "3", "4", all four are filled. OnEntryFilled calls CheckCode_Clicked, which sets Code to "1234" and runs whichever command Status selects, with the same CanExecute guard as before.

One consequence is worth stating. When all four boxes are filled and the user overwrites a character in any box, that change now submits again. Before, only an overwrite in the fourth box did. This matches the intent that a complete code is submitted as soon as it exists. Whether a submission is already running is still left to each command's CanExecute, and the existing comment in CheckCode_Clicked says that when it returns false nothing is sent; that guard is probably what keeps rapid edits from sending twice. I do not add a separate in-flight flag here. That would duplicate what the commands likely already handle.

The header comment currently says that typing moves focus to the next box and that filling the last box submits. Both stop being accurate, so I rewrite it. It should say that focus moves to the first empty box, that submission happens once all four are filled whichever box was filled last, and that the alert only comes from the button. The comment inside the else branch of CheckCode_Clicked stays true, since that branch is still reached exactly when one of the boxes is empty.

Nothing outside the page relies on these private handlers. The page is registered as a transient service and as a Shell route by its type name, and neither the constructor nor the class name changes. The XAML presumably wires Entry1_TextChanged through Entry4_TextChanged and CheckCode_Clicked by name, and all of those keep their signatures. The new helpers are private and use only the four Entry fields the code already references.

A test for this page should pin down several cases. Filling the boxes out of order, such as 4, 1, 3, then 2, ends with exactly one submission of "1234" and no alert. Typing only into the fourth box shows no alert and focuses the first box. Typing in order still moves focus 1 to 2 to 3 to 4 and submits on the fourth. Tapping the button with any box empty still shows the fillAllFields error. With Status set to the reactivation value, the reactivation command runs rather than the verify command.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-box one-time code entry screen. Typing in a box moves focus to the next one, and
- * clearing a box moves focus back to the previous one. Filling the last box submits the code
- * automatically, as the button handler would. Submitting joins the four boxes into the view
- * model's Code. It then runs the reactivation command or the verification command, depending on
- * the view model's Status.
+ * Drives a four-box one-time code entry screen. Typing in a box moves focus to the first box that
+ * is still empty, and clearing a box moves focus back to the previous one. As soon as all four
+ * boxes hold a character, whichever box was filled last, the code is submitted automatically, as
+ * the button handler would. Typing while some boxes are still empty never shows the "fill all
+ * fields" alert; only the button does. Submitting joins the four boxes into the view model's Code.
+ * It then runs the reactivation command or the verification command, depending on the view
+ * model's Status.
  */
 using APP_FENROTIA_SignalR.ViewModel.AccountRecovery;
 
@@ -25,6 +27,48 @@
         _viewmodel.Alert = AlertControl;
     }
     
+    private bool AllEntriesFilled()
+    {
+        return !string.IsNullOrEmpty(Entry1.Text) && !string.IsNullOrEmpty(Entry2.Text) && !string.IsNullOrEmpty(Entry3.Text) && !string.IsNullOrEmpty(Entry4.Text);
+    }
+
+    private Entry FirstEmptyEntry()
+    {
+        if (string.IsNullOrEmpty(Entry1.Text))
+        {
+            return Entry1;
+        }
+        if (string.IsNullOrEmpty(Entry2.Text))
+        {
+            return Entry2;
+        }
+        if (string.IsNullOrEmpty(Entry3.Text))
+        {
+            return Entry3;
+        }
+        if (string.IsNullOrEmpty(Entry4.Text))
+        {
+            return Entry4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called after a box receives a character. Submits once all four boxes are filled, whichever
+    /// box was filled last; otherwise moves focus to the first box that is still empty without
+    /// showing any alert.
+    /// </summary>
+    private void OnEntryFilled(object sender, EventArgs e)
+    {
+        if (AllEntriesFilled())
+        {
+            CheckCode_Clicked(sender, e);
+            return;
+        }
+
+        FirstEmptyEntry()?.Focus();
+    }
+
     /// <summary>
     /// The first box has no previous box to fall back to, so clearing it leaves focus where it is.
     /// </summary>
@@ -32,7 +76,7 @@
     {
         if (!string.IsNullOrEmpty(Entry1.Text))
         {
-            Entry2.Focus();
+            OnEntryFilled(sender, e);
         }
     }
 
@@ -40,7 +84,7 @@
     {
         if (!string.IsNullOrEmpty(Entry2.Text))
         {
-            Entry3.Focus();
+            OnEntryFilled(sender, e);
         }
         else
         {
@@ -52,7 +96,7 @@
     {
         if (!string.IsNullOrEmpty(Entry3.Text))
         {
-            Entry4.Focus();
+            OnEntryFilled(sender, e);
         }
         else
         {
@@ -68,13 +112,13 @@
         }
         else
         {
-            CheckCode_Clicked(sender, e);
+            OnEntryFilled(sender, e);
         }
     }
     
     private async void CheckCode_Clicked(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Entry1.Text) && !string.IsNullOrEmpty(Entry2.Text) && !string.IsNullOrEmpty(Entry3.Text) && !string.IsNullOrEmpty(Entry4.Text))
+        if (AllEntriesFilled())
         {
             // Boxes holding "1", "2", "3", "4" give "1234".
             string code = Entry1.Text + Entry2.Text + Entry3.Text + Entry4.Text;
